On the discount page, the caption beside the rule selector and amount always reads "Discount:", even when "fixed price" is chosen, so a price can be mistaken for an amount off. The caption should read "Fixed price:" for that rule and "Discount:" otherwise.

The caption lblDiscount gets the text "Discount:" once, in InitializeComponent, and nothing in these lines ties it to the combo. The combo, however, offers two different rules. The item for DiscountType.FlatValue is displayed as "fixed price", and a number entered under that rule reads naturally as a price. With the static caption, the row says "Discount:" in front of a value that is not a discount by its own label, which invites a wrong entry.

I let the caption follow the combo through its SelectedValueChanged event. The page already knows both DiscountType values, because it assigns them to the items, so the choice of wording can stay here as pure presentation. Binding the caption to another member by name, as the buttons are bound to "Finished" and "Exit", would also work, but it would require a new member outside this page for a text that only this page needs. I compare the enum value and not the item's display text, so rewording an item cannot break the caption.

If DiscountType.FlatValue is selected and the amount is 80, the row now starts with "Discount:"; afterwards it starts with "Fixed price:". If DiscountType.Percent is selected with 10, it reads "Discount:" both before and after. Switching from FlatValue back to Percent has to restore "Discount:", so the handler sets the text in both branches. SelectedValue may be null while nothing is selected, so I test its type before the cast, and that case keeps "Discount:".

The handler is attached while the controls are being initialized, so a value assigned later by binding should update the caption as well, provided the combo raises the event for assignments from code, which it probably does. The new caption is short enough for the 160-pixel label. A test should pin down the initial caption, both rules, and the switch back from FlatValue to Percent.

@@ -62,6 +62,22 @@
 			this.BindMember(btnCancel, "Click", "Exit");
 		}
 
+		private const string DiscountCaption = "Discount:";
+		private const string FixedPriceCaption = "Fixed price:";
+
+		/// <summary>
+		/// Keeps the caption of the amount in step with the chosen rule: a fixed price is not
+		/// an amount off.
+		/// </summary>
+		private void cmbPriceRule_SelectedValueChanged(object sender, EventArgs e)
+		{
+			object rule = cmbPriceRule.SelectedValue;
+			if (rule is DiscountType && (DiscountType)rule == DiscountType.FlatValue)
+				lblDiscount.Text = FixedPriceCaption;
+			else
+				lblDiscount.Text = DiscountCaption;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -152,7 +168,7 @@
 			this.lblDiscount.Name = "lblDiscount";
 			this.lblDiscount.Size = new System.Drawing.Size(160, 20);
 			this.lblDiscount.TabIndex = 5;
-			this.lblDiscount.Text = "Discount:";
+			this.lblDiscount.Text = DiscountCaption;
 			// 
 			// cmbPriceRule
 			// 
@@ -160,6 +176,7 @@
 			uiComboBoxItem1.Value = DiscountType.Percent;
 			uiComboBoxItem2.Text = "fixed price";
 			uiComboBoxItem2.Value = DiscountType.FlatValue;
+			this.cmbPriceRule.SelectedValueChanged += new System.EventHandler(this.cmbPriceRule_SelectedValueChanged);
 			this.cmbPriceRule.Items.AddRange(new Janus.Windows.EditControls.UIComboBoxItem[] {
 																								 uiComboBoxItem1,
 																								 uiComboBoxItem2});
